The time manager records how long the player was away, but not how long they actually played. Nothing stores the time spent in the game with focus, either in total or for the current day. Daily goals, statistics or play reminders therefore have nothing to read.

Play time should be counted only while the game has focus. It should survive restarts and be kept both as an all-time total and as a per-day figure that starts from zero with each daily refresh. Callers need to be able to read both values, including the running session, and show them as hours, minutes and seconds.

Today the class follows three things over time: when the app was opened (OpenTime), when focus was last lost (QuitRecord), and which calendar day last got a daily refresh (LastDateTime). From those it broadcasts RefreshOfflineTime with the seconds spent away, and RefreshDaily or SkipDaily from CheckDayInterval. Offline time is well covered. Online time is not tracked at all. The header describes the class as the keeper of play-time facts, so the gap belongs in this file and not in some other manager.

The events I need are all here already. OnFocusOut and OnFocusOn bracket every period without focus. The one-minute timer posts TimeUpdate, which reaches OnTimeUpdate and then CheckDayInterval on the main thread. StartBattle and focus-on also run CheckDayInterval. So CheckDayInterval is the natural heartbeat.

My plan is to keep a mark, a timestamp in seconds up to which play has already been added to the stored counters. Each flush adds the step from the mark to now to both counters and moves the mark forward. The flush runs at three points: on focus-out before isFocusOut becomes true, on every CheckDayInterval, and in Clear. When isFocusOut is true the flush does nothing. On focus-on, inside the branch that already computes m_LogInTime, the mark is set to that same timestamp. The time away then never reaches the counters, and RefreshOfflineTime still carries m_quitTime exactly as before.

For storage I follow the existing pattern: two new keys, values written as strings from the property setters, and backing fields filled directly in InitData so that loading does not write back. The keys are new, so no existing saved value changes meaning.

I considered another approach, summing session lengths from OpenTime and QuitRecord at focus-out. It breaks in two ways. OpenTime is set once per launch, while a session has many focus round trips. And an app that is killed without a focus-out event would lose its whole session. With the incremental mark, a kill loses at most the time since the last tick.

The step needs bounds. If the system clock moves backwards, the step comes out negative. I count that as nothing and still move the mark forward, so the counter never shrinks. The other risk is a device that suspends the process without a focus-out event. The queued TimeUpdate would then fire after a long gap and credit that whole gap as play. The timer ticks every 60 seconds, so in normal play a step is about 60. I cap each step at two minutes, which leaves room for a late tick but keeps a suspended hour from counting. For example, a ten-minute stall gives a step of 600, and 120 of it is counted.

The day boundary needs care. CheckDayInterval computes dayInterval from calendar dates. When it is at least 1, it sends RefreshDaily and moves LastDateTime to today. In that branch I set TodayPlayTime back to 0 first and flush afterwards. Pending time is therefore credited to the new day, which is right for a launch on a new day. Around midnight it moves up to one capped step of the old day's play into the new day. At minute granularity that is acceptable. If I flushed before the reset instead, the first minutes after every launch on a new day would vanish. In the SkipDaily branch the flush comes just before the send. The early return in the RefreshDaily branch stays, so exactly one of the two messages still goes out, as now.

On focus-on, CheckDayInterval runs while isFocusOut is still true, so its flush does nothing. The reset for a new day still happens, which is what I want after an overnight pause.

There is one more case at launch. LastDateTime can be from an earlier day while TODAY_PLAY_TIME still holds that day's total. The first reset only comes with the first CheckDayInterval, up to a minute later or at StartBattle. If a screen asked for today's play time before then, it would see yesterday's number. So InitData compares m_lastDateTime with today's date and starts m_todayPlayTime at 0 when the stored day is older. The stale stored value is overwritten by the next setter call. When no date is saved, LastDateTime defaults to yesterday, so a first launch also starts today's count at 0. The total loads with a default of "0".

Callers also need a live value, not just the last flushed one. The two public getters add the pending part to the backing fields. That part is the step since the mark, clamped at zero and capped at the same limit, and zero while focus is out. They read without writing, so a UI can poll them every frame without touching storage. The properties TotalPlayTime and TodayPlayTime stay public like the other stored properties, in case another manager needs to set them.

For display I add a formatter that turns seconds into hours, minutes and seconds. I could reuse the formatting in GetNextDayInterval, which builds the string from TimeSpan.Hours. But Hours wraps at 24, and a lifetime total easily passes a day. So the new formatter divides the seconds itself and lets the hours keep counting. For example, 90061 seconds is 25 hours and 61 seconds, which prints as "25:01:01". A negative input prints as "00:00:00". I leave GetNextDayInterval alone, because the spin screen depends on its exact output. At exactly midnight the span is a whole day, Hours reads 0 and it prints "00:00:00", which a total-hours formatter would change.

A worked case shows the intended behaviour. A player launches at timestamp T and plays for three minutes; the ticks at T+60, T+120 and T+180 each add 60, so both counters grow to 180. Focus is lost at T+200 and the flush adds 20, making 200. Focus comes back at T+500: the offline message carries 300 as it does today, the mark moves to T+500, and the next tick at about T+540 adds only 40. With the present code, none of these seconds are recorded anywhere.

The header comment and the comments near the changes describe the new behaviour. The comment that says RefreshDaily is sent once per new day stays true, and the dayInterval summary is unchanged. One more point: CheckDayInterval already writes LastDateTime on the main thread through the timer message. The new counters are touched on the same paths and on no new threads, so that remark about the main thread still holds.

Tests should pin down the following. Time without focus is never counted. A single step is capped at 120. A backwards clock leaves the counters unchanged. TodayPlayTime is zero after a RefreshDaily and after a launch on a later date, while TotalPlayTime keeps growing. RefreshDaily and SkipDaily are still sent exactly as before. FormatPlayTime returns "25:01:01" for 90061 and "00:00:00" for negative input.

@@ -6,6 +6,9 @@
  * check, which sends RefreshDaily once per new calendar day and SkipDaily otherwise. The stored
  * properties write to storage in their setters, while InitData fills some backing fields directly
  * so that loading does not write them back.
+ * Play time with focus is summed in seconds, both as a total and for the current day. It is
+ * flushed to storage on every day check, on focus-out and on Clear, and the daily figure starts
+ * again from zero with each RefreshDaily.
  */
 using System;
 using System.Timers;
@@ -85,6 +88,52 @@
     }
     #endregion
 
+    #region 在线时长
+    /// <summary>
+    /// Seconds played with focus, summed over all sessions.
+    /// </summary>
+    private const string TOTAL_PLAY_TIME = "TOTAL_PLAY_TIME";
+    private long m_totalPlayTime;
+    public long TotalPlayTime
+    {
+        get
+        {
+            return m_totalPlayTime;
+        }
+        set
+        {
+            this.m_totalPlayTime = value;
+            LocalSave.SetString(TOTAL_PLAY_TIME, value.ToString());
+        }
+    }
+    /// <summary>
+    /// Seconds played with focus since the last daily refresh; set back to 0 with RefreshDaily.
+    /// </summary>
+    private const string TODAY_PLAY_TIME = "TODAY_PLAY_TIME";
+    private long m_todayPlayTime;
+    public long TodayPlayTime
+    {
+        get
+        {
+            return m_todayPlayTime;
+        }
+        set
+        {
+            this.m_todayPlayTime = value;
+            LocalSave.SetString(TODAY_PLAY_TIME, value.ToString());
+        }
+    }
+    /// <summary>
+    /// Largest step counted in one flush. The timer ticks every minute, so a longer gap means the
+    /// app was suspended without a focus change and the rest is not play.
+    /// </summary>
+    private const long MAX_PLAY_TIME_STEP = 2 * 60;
+    /// <summary>
+    /// Timestamp in seconds up to which play time has been added to the stored counters.
+    /// </summary>
+    long m_playTimeMark;
+    #endregion
+
     #region 每日刷新
     private const string LAST_DATE_TIME = "LAST_DATE_TIME";
     private DateTime m_lastDateTime;
@@ -124,6 +173,7 @@
 
     public void Clear()
     {
+        FlushPlayTime();
         Send.UnregisterMsg(SendType.FocusOut, OnFocusOut);
         Send.UnregisterMsg(SendType.FocusOn, OnFocusOn);
         Send.UnregisterMsg(SendType.TimeUpdate, OnTimeUpdate);
@@ -142,6 +192,8 @@
             m_LogInTime = GetTimeStamp(true);
             // Both stamps are in seconds, so two minutes without focus gives 120.
             m_quitTime = m_LogInTime - QuitRecord;
+            // Play time resumes from the return of focus; the time away is never counted.
+            m_playTimeMark = m_LogInTime;
             isFocusOut = false;
             Send.SendMsg(SendType.RefreshOfflineTime, m_quitTime);
         }
@@ -149,6 +201,8 @@
 
     void OnFocusOut(object[] _objs)
     {
+        // Play time up to now is stored before the pause, so time without focus never counts.
+        FlushPlayTime();
         QuitRecord = GetTimeStamp();
         isFocusOut = true;
     }
@@ -185,6 +239,14 @@
         m_quitRecord = long.Parse(LocalSave.GetString(QUIT_GAME_RECORD, GetTimeStamp().ToString()));
 
         m_quitTime = m_LogInTime - m_quitRecord;
+
+        m_totalPlayTime = long.Parse(LocalSave.GetString(TOTAL_PLAY_TIME, "0"));
+        // Play time saved on an earlier calendar day belongs to that day, not to today.
+        if (m_lastDateTime.Date < DateTime.Now.Date)
+            m_todayPlayTime = 0;
+        else
+            m_todayPlayTime = long.Parse(LocalSave.GetString(TODAY_PLAY_TIME, "0"));
+        m_playTimeMark = m_LogInTime;
         IsFirstOpen = LocalSave.GetBool(Is_FIRST_OPEN, true);
         m_loginData = LocalSave.GetString(NEW_USER_LOGIN_DATA, "Old_User");
         // A player past grade 1 counts as not new, even if the stored flag is still true.
@@ -202,6 +264,61 @@
     public long GetOffTime()
     {
         return m_quitTime;
+    }
+
+    /// <summary>
+    /// Seconds played with focus in all sessions, including the part not yet stored.
+    /// </summary>
+    public long GetTotalPlayTime()
+    {
+        return m_totalPlayTime + GetPendingPlayTime();
+    }
+
+    /// <summary>
+    /// Seconds played with focus since the last daily refresh, including the part not yet stored.
+    /// </summary>
+    public long GetTodayPlayTime()
+    {
+        return m_todayPlayTime + GetPendingPlayTime();
+    }
+
+    /// <summary>
+    /// Formats seconds as hours:minutes:seconds; the hours keep counting past 24.
+    /// </summary>
+    public string FormatPlayTime(long seconds)
+    {
+        if (seconds < 0)
+            seconds = 0;
+        long hours = seconds / 3600;
+        long minutes = seconds / 60 % 60;
+        long secs = seconds % 60;
+        return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + secs.ToString("00");
+    }
+
+    long GetPendingPlayTime()
+    {
+        if (isFocusOut)
+            return 0;
+        long step = GetTimeStamp(true) - m_playTimeMark;
+        if (step <= 0)
+            return 0;
+        return Math.Min(step, MAX_PLAY_TIME_STEP);
+    }
+
+    void FlushPlayTime()
+    {
+        if (isFocusOut)
+            return;
+        long now = GetTimeStamp(true);
+        long step = now - m_playTimeMark;
+        m_playTimeMark = now;
+        // A clock moved backwards gives a negative step, which counts as nothing.
+        if (step <= 0)
+            return;
+        if (step > MAX_PLAY_TIME_STEP)
+            step = MAX_PLAY_TIME_STEP;
+        TotalPlayTime += step;
+        TodayPlayTime += step;
     }
 
     void InitTimer()
@@ -241,11 +358,16 @@
         dayInterval = DateTime.Now.Date.Subtract(LastDateTime).Days;
         if (dayInterval >= 1)
         {
+            // The new day starts with no play time. Time since the last flush, up to one capped
+            // step of the old day's play around midnight, counts for the new day.
+            TodayPlayTime = 0;
+            FlushPlayTime();
             Send.SendMsg(SendType.RefreshDaily);
             LastDateTime = DateTime.Now.Date;
             dayInterval = 0;
             return;
         }
+        FlushPlayTime();
         Send.SendMsg(SendType.SkipDaily);
     }
 }
